The interrupt mode drop-down can offer the wrong versions. When editors for devices with different numbers of interrupt modes share the drop-down, a newly opened editor keeps the list filled for the earlier device, so modes are missing or extra ones can be picked and stored. A new editor should list exactly its own device's modes, and a selection that is not a mode of the design must never be stored.

The mode combo is obtained by command id, and the comment beside it already says the command may be shared across editor instances. The fill is guarded by Items.Count == 0, so only the first editor to reach it decides the list. That prevents duplicates, but it also treats any non-empty list as the right one. The number of modes comes from avaliableModes, which can differ between devices, so the guard asks the wrong question: what matters is whether the list has as many entries as this model has modes.

Take a first editor with two modes and a second with three. Today the second editor finds a count of 2, skips the loop, and Version 3 cannot be chosen; a stored mode of 2 would have no entry either. With the count compared against avaliableModes, 2 differs from 3, the list is cleared and the loop fills in three entries. In the other order, an editor with two modes inherits three entries today, and picking Version 3 sends index 2 to SetMode although only 0 and 1 are valid. After the change that editor starts with two entries. When the counts already agree, nothing is refilled, so duplicates are still avoided. The labels depend only on the number, so an equal count means an equal list.

Correcting the fill alone is not enough, because the list is shared while several editors may be alive. If a two-mode editor is open and a three-mode one is created afterwards, the older editor faces three entries again. IsrModeClicked currently passes SelectedIndex through unchecked, so I compare it with ResModel.AvaliableModes there. For an index at or above that number I put the combo back to ResModel.GetMode() and store nothing; merely returning would leave the combo displaying a version the design does not use. The list is longer than the model's mode count in that situation, so a valid stored mode has an entry to select.

Clearing the items may also drop the selection to -1, and whether the combo reports that as a click still has to be checked. I ignore negative indexes in the handler so that refilling for one design cannot write -1 into another. A separate command id per editor would avoid sharing altogether, but it would alter how the toolbar commands are identified, which is a larger step than this problem needs. One limit remains: an older editor with more modes than the newest one sees the shorter list until the list is filled for it again. It cannot store a wrong value from that, though.

Tests already create the editor through SetupInfo.Item3 with a manager and a framework, so two editors on one framework are a natural setup. They should pin down going from two modes to three and from three to two, equal counts without duplicates, and an index of 2 in a two-mode editor leaving the stored mode alone and restoring the selection. Valid choices must still reach SetMode with the same number as today.

@@ -61,11 +61,12 @@
                 isrMode.Style = BarComboBoxCommandStyle.DropDownList;
                 BarCommandLink modeLink = isrMode.CreateCommandLink();
                 modeLink.DisplayStyle = BarCommandLinkDisplayStyle.TextOnly;
-                // Commands are obtained by id and may be shared across editor instances, so items
-                // are only added once. Without this check, each new editor would add the list
-                // again.
-                if (isrMode.Items.Count == 0)
+                // Commands are obtained by id and may be shared across editor instances, so the
+                // list may already be filled, possibly for a device with another number of modes.
+                // It is only rebuilt when it does not fit this model.
+                if (isrMode.Items.Count != avaliableModes)
                 {
+                    isrMode.Items.Clear();
                     // Labels count from 1 while the stored mode counts from 0, so label "Version
                     // i" maps to mode i - 1.
                     for (uint i = 1; i <= avaliableModes; i++)
@@ -121,8 +122,25 @@
 
         private void IsrModeClicked(object sender, CyCommandClickedEventArgs e)
         {
-            // The combo index is passed straight through as the mode number.
-            ResModel.SetMode(((CyComboBoxCommand)e.Command).SelectedIndex);
+            CyComboBoxCommand modeCommand = (CyComboBoxCommand)e.Command;
+            int mode = modeCommand.SelectedIndex;
+
+            // Rebuilding the shared list can leave the combo without a selection, which is no mode.
+            if (mode < 0)
+            {
+                return;
+            }
+
+            // The shared list may since have been filled for a device with more modes. Such an
+            // entry is not a mode of this model, so the combo goes back to the stored one.
+            if (mode >= ResModel.AvaliableModes)
+            {
+                modeCommand.SelectedIndex = ResModel.GetMode();
+                return;
+            }
+
+            // The combo index is the mode number.
+            ResModel.SetMode(mode);
         }
 
         #region Grid Events
